Invalidating a laboratory application or a single order item goes ahead without asking whether it is still allowed, so every client has to remember to run the separate check first. Offer, for both cases, a way to invalidate only when the check permits it, and let the caller see the check's answer. A forgotten check can cancel work that should stand. Existing calls must behave as they do now.

Apart from the report types that m_strShowLisReport opens in its own forms, the class forwards each request to clsHISLis, one public method per request. Checking whether something may be invalidated and actually invalidating it are therefore two unrelated calls. The comment inside m_blnInvalidApplicationByExcuteID says outright that no can-invalidate check runs there first, and that the whole-application version behaves the same way. The rule "ask, then cancel" lives only in the discipline of whoever writes the calling screen, and a screen that skips the question still gets its cancellation forwarded.

I want the sequence available here, next to the methods it combines. Putting the check inside the existing invalidation methods would be shorter, but it would change results for callers that already use them, including any that cancel deliberately without asking. So I leave those two alone and add m_blnInvalidApplicationIfAllowed and m_blnInvalidApplicationByExcuteIDIfAllowed beside them. Separate names rather than overloads make the difference plain at the call site and cannot disturb anything that finds a method by name. Each one chains the existing check and the existing invalidation, so neither needs its own clsHISLis or its own exception handling.

The check gives two answers: its return value says whether the query ran, and p_blnCanInvalid says whether cancelling is permitted. Both must be true before going further, and a short-circuiting && chain expresses exactly that. Take an order item whose check returns true with p_blnCanInvalid false. Today a direct m_blnInvalidApplicationByExcuteID call passes the stop request on regardless. The new method returns false with p_blnCanInvalid false, and the stop is never requested. If the check returns true with the flag true, the stop runs and its own return value becomes the result.

Handing the flag back matters because a bare false would be ambiguous. False with the flag true normally means the check passed and the invalidation itself failed; false with the flag false means it was refused or the check could not complete. Those last two share a result, and only p_strErrorMsg may tell them apart. That string holds the check's message when the chain stops early and the invalidation's message when it goes on. I pass it through as it is, since whether a refusal always comes with text is up to clsHISLis and still has to be checked. The two steps are also not atomic: the state could change between them, so clsHISLis remains the final authority.

The argument order needs care, because the application check takes the flag before p_enumHjalriria and the order-item check takes it after. Both new methods use one order, with the flag after the enum. The header comment says every public method creates its own clsHISLis, which the two new methods will not do, so it needs an exception. A test should pin down that a refused or failed check never reaches the invalidation, that a permitted one reaches it once, and that the flag and message come from the right step.

@@ -3,7 +3,8 @@
  * checking and applying invalidation for a whole application or for one order item, returning
  * numbers, updating charge status, printing barcodes, showing a lab report, and looking up OGTT
  * application IDs. Each public method creates its own clsHISLis, passes its arguments through, and
- * hands back the callee's result and out values. No state is kept between calls, so the methods
+ * hands back the callee's result and out values. The two ...IfAllowed methods are the exception:
+ * they chain the check and the invalidation methods. No state is kept between calls, so the methods
  * can be called in any order. Exceptions are caught and logged through clsLogText, and the method
  * then returns false (or 0) instead of rethrowing.
  */
@@ -189,6 +190,37 @@
         }      
     
         /// <summary>
+        /// 先检查可否作废，允许时才作废申请单
+        /// </summary>
+        /// <param name="p_blnCanInvalid">是否可作废</param>
+        /// <returns>检查通过且作废成功</returns>
+        public bool m_blnInvalidApplicationIfAllowed(clsInfInvalidApplication_VO p_objApplVO,
+            enmHjalriria p_enumHjalriria,
+            out bool p_blnCanInvalid,
+            out string p_strErrorMsg)
+        {
+            // Stops at the first step that fails, so p_strErrorMsg comes from the last step run.
+            return m_blnCanInvalidApplication(p_objApplVO, out p_blnCanInvalid, p_enumHjalriria, out p_strErrorMsg)
+                && p_blnCanInvalid
+                && m_blnInvalidApplication(p_objApplVO, p_enumHjalriria, out p_strErrorMsg);
+        }
+
+        /// <summary>
+        /// 先检查可否停嘱，允许时才通过执行编号停止某项目
+        /// </summary>
+        /// <param name="p_blnCanInvalid">是否可停嘱</param>
+        /// <returns>检查通过且停止成功</returns>
+        public bool m_blnInvalidApplicationByExcuteIDIfAllowed(clsInfInvalidOrder_VO p_objApplOrderVO,
+            enmHjalriria p_enumHjalriria,
+            out bool p_blnCanInvalid,
+            out string p_strErrorMsg)
+        {
+            return m_blnCanInvalidApplicationByExcuteID(p_objApplOrderVO, p_enumHjalriria, out p_blnCanInvalid, out p_strErrorMsg)
+                && p_blnCanInvalid
+                && m_blnInvalidApplicationByExcuteID(p_objApplOrderVO, p_enumHjalriria, out p_strErrorMsg);
+        }
+
+        /// <summary>
         /// 通过执行编号停止某申请单的某项目
         /// </summary>
         /// <param name="p_objApplOrderVO">医嘱作废对象</param>
@@ -205,7 +237,7 @@
             {
                 clsHISLis objLisJalmeDor = new clsHISLis();
                 // Stops one order item. As in the whole-application version, no can-invalidate
-                // check runs here first.
+                // check runs here first; m_blnInvalidApplicationByExcuteIDIfAllowed does both.
                 blnRes = objLisJalmeDor.m_blnInvalidApplicationByExcuteID(
                     p_objApplOrderVO,
                     p_enumHjalriria,
